SetCollection.isSetValid reads false for every tile set, including complete ones that ValidateTileset accepts. Anyone trusting the flag would reject usable sets. It should give the same verdict as ValidateTileset for the same set, while ValidateTileset's own results and messages stay as they are.

isSetValid is declared as a public readonly bool with no initializer, so only the constructor could give it a value, and the constructor never does. It therefore keeps the default for bool, which is false, whatever tiles the set holds. The real verdict comes from ValidateTileset, which returns a bool and hands back a message, but nothing carries that result over to the flag. The database code builds a SetCollection and then calls ValidateTileset itself, so it gets the right answer and the wrong flag goes unnoticed there.

One way out is to keep the field and assign it at the end of construction. I prefer a getter that asks ValidateTileset. Validation needs the set's data as well as its tiles, and running it during construction would make building a collection fail wherever validation itself throws, for example on missing set data. A getter leaves construction alone and cannot drift from the method. The cost is repeating the validation on each read, which is probably negligible for a flag like this. The member keeps its name and type and is still not assignable from outside, so code that reads it compiles unchanged.

Take a set for which ValidateTileset returns true with an empty message: isSetValid gives false today and will give true. For a set that ValidateTileset turns down, the flag gives false today and still will, but now because the check failed. The getter drops the message, so I say in its summary that callers who want the reason should call the method, and I describe what the method's out parameter holds.

What still has to be checked is whether any code branches on isSetValid, since such a branch will see true for the first time. Reading it can now also throw if ValidateTileset does. A test should build one accepted and one rejected set and assert that isSetValid equals the method's return value in both cases; the accepted set is the one that fails at present.

@@ -39,7 +39,6 @@
 
         public readonly int tileCount;
         public readonly SetData data;
-        public readonly bool isSetValid;
 
         // ReSharper disable once InconsistentNaming
         private readonly Tile[][] mIdCollections;
@@ -77,6 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// True when ValidateTileset accepts the set. The answer is worked out on every read, so it
+        /// always agrees with ValidateTileset; call that directly when the message is needed too.
+        /// </summary>
+        public bool isSetValid
+        {
+            get
+            {
+                string validMsg;
+                return ValidateTileset(out validMsg);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the set holds the tile types a run needs, or the menu tiles for the menu
+        /// set. outValidMsg names the first problem found and is empty when the set is valid.
+        /// </summary>
         public bool ValidateTileset( out string outValidMsg)
         {
             outValidMsg = string.Empty;
